Loading a panorama can fail partway and leave a mess. If something throws after the loaded textures have been published, they are freed, but the picture still refers to them and looks loaded. If drawing a tile or uploading a late tile fails, the half-made bitmap or texture is not freed promptly. The same image conversion and upload work is also written out twice, so the two loading paths can drift apart. Any failed load should leave no freed textures referenced and no half-made objects behind, with both paths treating images identically. Successful loads must look exactly as they do now.

A panorama gets its textures in two ways. The loader thread turns a set of prepared bitmaps into textures, and later a separately fetched tile file replaces one slot. Both ways end in the same work: take an image, redraw it into a 32bppArgb bitmap if needed, check the device format, create a Texture2D, lock the bits, copy them and upload. Today that work is spelled out in full in each path, with different local names and small differences in layout.

The worst failure sits around publication. The loader assigns the finished array to Textures and then asks the manager for tiles with GetTile. If GetTile throws at that moment, the catch blocks walk the local array and dispose every texture in it. That is right for an array nobody else knows, but here Textures is the same array, and no catch block clears it. The picture then holds textures that are all disposed.

Take a picture with three textures where GetTile throws for the first requested path. Under the present lines, the general handler logs "LoadTexture failed", disposes all three and clears _threadActivate, while Textures remains a three-element array of dead objects. Whatever draws the picture probably treats a non-null array as usable, and a later activation probably does the same and never reloads. With the new lines Textures is null once the handler has run, which is the state a load that fails before publication already leaves.

So the loader's cleanup becomes one method, DiscardTextures. It first compares Textures with the array it is given and sets Textures to null if they are the same, then frees each non-null entry. Withdrawing before freeing matters, because a reader on another thread should find no array rather than one that is being emptied. The comparison matters too: an aborted loader may outlive its replacement's start, and it must not wipe an array that the newer loader has published. The comparison and the assignment are two steps and not atomic, so a very narrow race remains. I accept that, because the surrounding code relies on no locking here and a failed load never withdraws the array at all today.

All four places where the loader gives up its textures go through that method: the branch for a picture deactivated meanwhile, the abort handler, the out-of-memory handler and the general handler. In the deactivated branch the array was not published by this loader, so the comparison is normally false and the method does just what the loop does now. I keep the freeing where it is in each handler, before _threadActivate is cleared in the two that clear it, so the order of the remaining steps does not move.

An alternative is to free everything in a single finally governed by a success flag. I decide against it, because the handlers do further work after freeing, and in the out-of-memory case it is sensible that memory goes back before anything else happens. Moving the cleanup to a finally would reverse that order for no gain.

The second weakness is the half-made objects. When a region of the panorama is drawn, the new bitmap is assigned to tile and then SetResolution, Graphics.FromImage and DrawImage run. If any of them throws, tile is only a local variable. Storing it where the failure cleanup can find it probably happens only after this step, so its memory waits for the finalizer. For large tiles that hurts most when the cause is memory pressure, which is a plausible reason for GDI+ to fail here.

In the path for late tiles the exposed object is the texture. newTexture is created, then LockBits, the copy and SetData follow, and nothing disposes it if one of them throws. For a 1024 by 512 tile the buffer is 4 × 1024 × 512, that is 2,097,152 bytes. If SetData fails on it, the present lines abandon a texture of the same pixel size, while the new lines dispose it and let the same exception continue.

I therefore give each object one creating method that owns it until it is complete. DrawToBitmap takes the source image, the region and the three colour settings, and returns a finished bitmap or disposes it and rethrows. CreateTexture takes the device and the bitmap and does the same for the texture. It also unlocks the bits in a finally, so a failed upload does not leave the bitmap locked. A bare catch followed by throw keeps the exception type, so out-of-memory and abort still reach the handlers meant for them.

The test that decides whether an image can be used as it is exists twice as well: wrong pixel format, colour settings that are not neutral, or an Image that is not a Bitmap. I move it into NeedsRedraw with the three conditions in the same order, and the remark about images that turn out not to be bitmaps goes with it. The direct cast in the other branch stays safe, since a false result still implies a Bitmap.

Successful results stay the same pixel for pixel. The panorama path passes its source offset and size straight through, so a region at offset 1024 with width 1024 is still drawn from x 1024 into a bitmap 1024 wide. The tile path passes 0, 0 and the full image size, as its srcX and srcY variables say today. Resolution is still copied from the source, and ImageAttributes are still used only when GetImageAttributes returns something. An unsupported format still throws the same message before any texture exists.

One subtle point is an abort arriving during upload. At present the texture is stored in textures[i] before the upload, so the abort handler frees it. With CreateTexture the slot is filled only on return, but the method's own catch disposes the texture first, so the outcome matches. What remains is the tiny gap between the return and the store, comparable to the gap that already exists between the constructor and the store.

The signatures other code relies on do not change. The manager activates, deactivates and disposes pictures, and those calls keep compiling and behaving as before on success. The difference it can notice is that Textures is null after a failure that follows publication. It probably copes with that already, since a load that fails earlier never sets the property.

A test should pin down the failures first. With a GetTile that throws after publication, Textures must be null and every created texture disposed. An array belonging to another load must survive DiscardTextures, and an upload that throws must leave its new texture disposed. For the normal case, it is worth comparing the bitmap from a neutral draw and from a draw with contrast 0.6 against the current output, along with an image in 32bppArgb that must still be used without redrawing.

@@ -333,6 +333,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// False only for a 32bppArgb Bitmap with neutral colour settings, which can be uploaded as
+		/// it is.
+		/// </summary>
+		private Boolean NeedsRedraw(Image image, Single fGamma, Single fBrightness, Single fContrast)
+		{
+			// Had some problems here, sometimes a loaded image is not a bitmap object.
+			return image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb || NeedsImageAttributes(fGamma, fBrightness, fContrast) || !(image is Bitmap);
+		}
+
+		/// <summary>
+		/// Draws a region of source into a new 32bppArgb bitmap of the region's size, with colour
+		/// adjustment only when the settings are not neutral. The bitmap is freed if drawing fails.
+		/// </summary>
+		private Bitmap DrawToBitmap(Image source, Int32 srcX, Int32 srcY, Int32 nWidth, Int32 nHeight, Single fGamma, Single fBrightness, Single fContrast)
+		{
+			Bitmap target = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+				using(var graphics = System.Drawing.Graphics.FromImage(target))
+				{
+					var dest = new System.Drawing.Rectangle(0, 0, nWidth, nHeight);
+					using(var iattr = GetImageAttributes(fGamma, fBrightness, fContrast))
+					{
+						if(iattr == null)
+							graphics.DrawImage(source, dest, srcX, srcY, nWidth, nHeight, System.Drawing.GraphicsUnit.Pixel);
+						else
+							graphics.DrawImage(source, dest, srcX, srcY, nWidth, nHeight, System.Drawing.GraphicsUnit.Pixel, iattr);
+					}
+				}
+				return target;
+			}
+			catch
+			{
+				target.Dispose();
+				throw;
+			}
+		}
+
 		private System.Drawing.Imaging.ImageAttributes GetImageAttributes(Single fGamma, Single fBrightness, Single fContrast)
 		{
 			if(!NeedsImageAttributes(fGamma, fBrightness, fContrast))
@@ -456,8 +496,7 @@
 											bDisposeCurrentImage = true;
 											Image imgTile = Image.FromFile(path);
 
-											// Had some problems here, sometimes imgTile is not a bitmap object.
-											if(imgTile.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb || NeedsImageAttributes(fGamma, fBrightness, fContrast) || !(imgTile is Bitmap))
+											if(NeedsRedraw(imgTile, fGamma, fBrightness, fContrast))
 											{
 												// override, since there already is a tile
 												img = imgTile;
@@ -505,22 +544,8 @@
 										if(tile==null)
 										{
 											// The new bitmap has the source region's size, not the
-											// target tile size, and is drawn with colour
-											// adjustment only when the settings are not neutral.
-											tile = new Bitmap(nNewWidth, nNewHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-											tile.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-											using(System.Drawing.Graphics resizingGraphics = System.Drawing.Graphics.FromImage(tile))
-											{
-												System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, nNewWidth, nNewHeight);
-
-												using(var iattr = GetImageAttributes(fGamma, fBrightness, fContrast))
-												{
-													if(iattr==null)
-														resizingGraphics.DrawImage(img, destRect, nNewWidthCount, nNewHeightCount, nNewWidth, nNewHeight, System.Drawing.GraphicsUnit.Pixel);
-													else
-														resizingGraphics.DrawImage(img, destRect, nNewWidthCount, nNewHeightCount, nNewWidth, nNewHeight, System.Drawing.GraphicsUnit.Pixel, iattr);
-												}
-											}
+											// target tile size.
+											tile = DrawToBitmap(img, nNewWidthCount, nNewHeightCount, nNewWidth, nNewHeight, fGamma, fBrightness, fContrast);
 										}
 									}
 									finally
@@ -608,6 +633,60 @@
 			ThreadPool.QueueUserWorkItem(LoadTextureTile_async, e);
 		}
 
+		/// <summary>
+		/// Uploads the bitmap into a new texture of the same size. The texture is freed if the
+		/// upload fails; the bitmap stays with the caller.
+		/// </summary>
+		private static Texture2D CreateTexture(GraphicsDevice device, Bitmap bitmap)
+		{
+			SurfaceFormat format = SurfaceFormat.Color;
+			GraphicsAdapter adapter = GraphicsAdapter.Adapters[device.GraphicsDeviceCapabilities.AdapterOrdinalInGroup];
+			DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			if(!adapter.CheckDeviceFormat(DeviceType.Hardware, displayMode.Format, TextureUsage.None, QueryUsages.None, ResourceType.Texture2D, format))
+			{
+				throw new Exception("Unsupported SurfaceFormat: SurfaceFormat." + format);
+			}
+			Texture2D texture = new Texture2D(device, bitmap.Width, bitmap.Height, 1, TextureUsage.None, format);
+			try
+			{
+				System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
+				try
+				{
+					// The buffer holds Height × Stride bytes copied from the locked bits,
+					// which SetData uploads as they are.
+					var rgb = new Byte[data.Height * data.Stride];
+					System.Runtime.InteropServices.Marshal.Copy(data.Scan0, rgb, 0, rgb.Length);
+					texture.SetData(rgb);
+				}
+				finally
+				{
+					bitmap.UnlockBits(data);
+				}
+				return texture;
+			}
+			catch
+			{
+				texture.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Frees the textures of a load that failed or was given up. If the array is already
+		/// published it is withdrawn first, so Textures does not keep referring to freed textures.
+		/// </summary>
+		private void DiscardTextures(Texture[] textures)
+		{
+			if(Textures == textures)
+				Textures = null;
+
+			foreach(Texture texture in textures)
+			{
+				if(texture!=null)
+					texture.Dispose();
+			}
+		}
+
 		private void LoadTextureTile_async(object o)
 		{
 			try
@@ -647,28 +726,9 @@
 					Boolean bDisposeImage = true;
 					try
 					{
-						// Had some problems here, sometimes image is not a bitmap object.
-						if(image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb || NeedsImageAttributes(fGamma, fBrightness, fContrast) || !(image is Bitmap))
+						if(NeedsRedraw(image, fGamma, fBrightness, fContrast))
 						{
-							Int32 nWidth = image.Width;
-							Int32 nHeight = image.Height;
-							
-							Int32 srcX = 0;
-							Int32 srcY = 0;
-
-							bitmap = new Bitmap(nWidth, nHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-							bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-							using(var graphics = System.Drawing.Graphics.FromImage(bitmap))
-							{
-								var dest = new System.Drawing.Rectangle(0, 0, nWidth, nHeight);
-								using(var iattr = GetImageAttributes(fGamma, fBrightness, fContrast))
-								{
-									if(iattr == null)
-										graphics.DrawImage(image, dest, srcX, srcY, nWidth, nHeight, System.Drawing.GraphicsUnit.Pixel);
-									else
-										graphics.DrawImage(image, dest, srcX, srcY, nWidth, nHeight, System.Drawing.GraphicsUnit.Pixel, iattr);
-								}
-							}
+							bitmap = DrawToBitmap(image, 0, 0, image.Width, image.Height, fGamma, fBrightness, fContrast);
 						}
 						else
 						{
@@ -683,20 +743,7 @@
 							return;
 						}
 						
-						SurfaceFormat format = SurfaceFormat.Color;
-						if (!GraphicsAdapter.Adapters[_panoramaManager._runtime.Device.GraphicsDeviceCapabilities.AdapterOrdinalInGroup].CheckDeviceFormat(DeviceType.Hardware, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Format, TextureUsage.None, QueryUsages.None, ResourceType.Texture2D, format))
-						{
-							throw new Exception("Unsupported SurfaceFormat: SurfaceFormat." + format);
-						}
-						Texture2D newTexture = new Texture2D(_panoramaManager._runtime.Device, bitmap.Width, bitmap.Height, 1, TextureUsage.None, format);
-						System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
-						// The buffer holds Height × Stride bytes copied from the locked bits,
-						// which SetData uploads as they are.
-						var rgb = new Byte[data.Height * data.Stride];
-						System.Runtime.InteropServices.Marshal.Copy(data.Scan0, rgb, 0, rgb.Length);
-
-						newTexture.SetData(rgb);
-						bitmap.UnlockBits(data);
+						Texture2D newTexture = CreateTexture(_panoramaManager._runtime.Device, bitmap);
 
 						// The new texture takes the slot only while still activated and the slot
 						// holds a texture, and the old one is unbound from sampler 0 first if the
@@ -763,21 +810,7 @@
 					{
 						System.Drawing.Bitmap bitmap = bitmaps[i];
 						
-						SurfaceFormat format = SurfaceFormat.Color;
-						GraphicsAdapter ga = GraphicsAdapter.Adapters[device.GraphicsDeviceCapabilities.AdapterOrdinalInGroup];
-						DeviceType dt = DeviceType.Hardware;
-						DisplayMode dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-						if(!ga.CheckDeviceFormat(dt, dm.Format, TextureUsage.None, QueryUsages.None, ResourceType.Texture2D, format))
-						{
-							throw new Exception("Unsupported SurfaceFormat: SurfaceFormat." + format);
-						}
-						textures[i] = new Texture2D(device, bitmap.Width, bitmap.Height, 1, TextureUsage.None, format);
-						System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
-						var rgb = new Byte[data.Height * data.Stride];
-						System.Runtime.InteropServices.Marshal.Copy(data.Scan0, rgb, 0, rgb.Length);
-
-						(textures[i] as Texture2D).SetData(rgb);
-						bitmap.UnlockBits(data);
+						textures[i] = CreateTexture(device, bitmap);
 						
 						bitmap.Dispose();
 						bitmaps[i] = null;
@@ -785,7 +818,8 @@
 				}
 				
 				// Textures is published before tiles are requested, since tile callbacks return
-				// early while it is null.
+				// early while it is null. A failure after this point withdraws it again in
+				// DiscardTextures.
 				if(_bActivated)
 				{
 					Textures = textures;
@@ -797,11 +831,7 @@
 				}
 				else
 				{
-					foreach(Texture texture in textures)
-					{
-						if(texture!=null)
-							texture.Dispose();
-					}
+					DiscardTextures(textures);
 				}
 				
 				_threadActivate = null;
@@ -812,19 +842,11 @@
 			catch(ThreadAbortException)
 			{
 				// interrupt!
-				foreach(Texture texture in textures)
-				{
-					if(texture!=null)
-						texture.Dispose();
-				}
+				DiscardTextures(textures);
 			}
 			catch(OutOfMemoryException)
 			{
-				foreach(Texture texture in textures)
-				{
-					if(texture!=null)
-						texture.Dispose();
-				}
+				DiscardTextures(textures);
 				
 				_threadActivate = null;
 				
@@ -836,11 +858,7 @@
 			{
 				LogManager.GetLogger(GetType()).Error("LoadTexture failed", ex);
 				
-				foreach(Texture texture in textures)
-				{
-					if(texture!=null)
-						texture.Dispose();
-				}
+				DiscardTextures(textures);
 				
 				_threadActivate = null;
 
